A generate or regenerate refused because a build is already running should cost nothing. The generate test would still pass if the refused command made a restore point or flagged its buildables, and regenerate needs the same guarantee. Pin down that refusals stay cheap.

When the build service reports a running build, the generate test checks that SaveProjectAsync and BuildAsync are not called and that a Warning is logged. It says nothing about the restore point, which is probably the most expensive step after the build itself, nor about the buildables. The buildable is created inside the getter lambda, so whatever the command assigns to its IsBuilding is lost to the test.

Suppose a command creates a restore point, sets IsBuilding to true and then false, and only then notices the running build and warns. RestorePoints.Calls holds one CreateRestorePointAsync and the buildable has recorded true, false, yet every present assertion passes. With the buildable held in a local, the same run fails at the restore point call, and a run without that call would still fail because BuildingStates is not empty. A command that refuses at once leaves no such call and an empty list, and passes.

Regenerate deserves the same protection. Its existing case expects one restore point with the argument "Regenerate" and a RebuildAsync call, so those are the steps a refused run must not reach. I give it a separate test with get_IsBuilding answering true, checking that there is no save, restore point, rebuild or flagging, and that a Warning is logged. RebuildCommand probably guards itself the way BuildCommand does, but that still has to be checked by running the test; a failure would point to wasted work in the command, not to a reason to weaken the assertion.

I prefer counting calls to measuring time. The services are fakes, so a stopwatch would say nothing about the real cost and would make the tests flaky, while the recorded calls show exactly which expensive steps are attempted. The checks on saving, building and the warning stay in the generate test, and the buildable keeps its default state, so the running build remains the reason for the refusal.

@@ -121,12 +121,15 @@
             // While the build service reports a running build, the command neither saves nor
             // builds and logs a Warning instead.
             commands.Build.On("get_IsBuilding", _ => true);
-            var command = commands.Create((l, o, b, m, p, s, r, rp, bl) => new BuildCommand(l, o, b, m, p, () => new[] { new PanelBuildable() }, s, r, rp, bl));
+            var buildable = new PanelBuildable();
+            var command = commands.Create((l, o, b, m, p, s, r, rp, bl) => new BuildCommand(l, o, b, m, p, () => new[] { buildable }, s, r, rp, bl));
 
             await command.ExecuteAsync(Type.EmptyTypes);
 
             Assert.DoesNotContain(commands.Operations.Calls, c => c.Name == "SaveProjectAsync");
+            Assert.DoesNotContain(commands.RestorePoints.Calls, c => c.Name == "CreateRestorePointAsync");
             Assert.DoesNotContain(commands.Build.Calls, c => c.Name == "BuildAsync");
+            Assert.Empty(buildable.BuildingStates);
             Assert.Contains(commands.Messages.Calls, c => c.Name == "AddMessage" && Equals(c.Args[2], LogLevel.Warning));
         }
 
@@ -144,6 +147,24 @@
             // The restore point is created once, with the single argument "Regenerate".
             Assert.Equal(new object[] { "Regenerate" }, commands.RestorePoints.Calls.Single(c => c.Name == "CreateRestorePointAsync").Args);
             Assert.Contains(commands.Build.Calls, c => c.Name == "RebuildAsync");
+        }
+
+        [Fact]
+        public async Task RegenerateDoesNothingButWarnWhileABuildRuns()
+        {
+            var commands = new Commands();
+            commands.Build.On("get_IsBuilding", _ => true);
+            var buildable = new PanelBuildable();
+            var command = commands.Create((l, o, b, m, p, s, r, rp, bl) =>
+                new RebuildCommand(l, o, b, m, p, () => new[] { buildable }, s, r, new Fake<ISolutionsService>().Object, rp, bl));
+
+            await command.ExecuteAsync();
+
+            Assert.DoesNotContain(commands.Operations.Calls, c => c.Name == "SaveProjectAsync");
+            Assert.DoesNotContain(commands.RestorePoints.Calls, c => c.Name == "CreateRestorePointAsync");
+            Assert.DoesNotContain(commands.Build.Calls, c => c.Name == "RebuildAsync");
+            Assert.Empty(buildable.BuildingStates);
+            Assert.Contains(commands.Messages.Calls, c => c.Name == "AddMessage" && Equals(c.Args[2], LogLevel.Warning));
         }
 
         [Fact]
